Window.Generate has two gaps in how it opens SDK windows. If the type argument is not one of our Window classes, it fails with a cast error after the window already exists, and that window stays open. If the minimum size is larger than the maximum size, Unity gets contradictory limits. There is also a placement problem for import and building-interaction windows. When the Unity window they are centred over is shorter than they are, their top edge lands above that window's top, and the title bar can end up hard to reach. Wrong type arguments should be refused cleanly, size limits should always be consistent, and the title bar should stay reachable.

Generate first checks that the caller is WindowGenerator. It then calls GetWindow(typeof(T), utility, title) and casts the result to Window. The only constraint on T is `where T : class`, so the compiler accepts any reference type. If T is an EditorWindow that does not derive from Window, GetWindow probably creates and shows that window, and then the cast throws InvalidCastException. The caller gets an exception instead of null, and the window remains open. I want to check the type before anything is created. typeof(Window).IsAssignableFrom(typeof(T)) does this without a new import. On failure it logs an error and returns null, which matches the existing refusal path for a wrong calling class.

Tightening the constraint to `where T : Window` would look cleaner. But it changes the public generic signature, and every call site in WindowGenerator would have to be checked against it. The runtime check keeps today's signature and today's behaviour for every valid call.

Next, the size limits. minSize and maxSize are assigned to the window unchanged. Nothing stops a caller from passing them the wrong way round, for example minSize (600, 350) with maxSize (400, 350). Unity would then hold a minimum wider than its maximum. I plan to keep minSize as given, because the centring code below uses minSize both for the offset and as the rect size. Only maxSize gets raised on any axis where it falls below minSize. With the example above, the window receives maxSize (600, 350) and a warning names both values. When the limits are already consistent, the helper returns maxSize untouched and logs nothing. Both the import and building-interaction windows currently have equal min and max sizes, so they go through the unchanged path.

I put the size check in a small private static helper next to Generate rather than inline. Generate already mixes several jobs. A separate pure function of two Vector2 values is also the easiest part to pin down in a test: (600, 350)/(400, 350) gives (600, 350), (300, 200)/(800, 600) gives (800, 600), and (300, 700)/(500, 400) gives (500, 700).

The third gap is placement. The centring line subtracts half of minSize from the centre of the Unity window's rect. When the Unity window is shorter than the new window, the result sits above the Unity window's top edge. Take an Inspector at Rect(1500, 40, 300, 250) and a new window with minSize (450, 400). The centre is (1650, 165), so today the top-left becomes (1425, -35). That pushes the title bar above the top of the screen area the Inspector occupies, where it may not be grabbable. With the change, y is raised to the Unity window's own y, so the top-left becomes (1425, 40). A Unity window that is on screen therefore guarantees a reachable title bar.

I deliberately clamp only against the Unity window's top and not against zero. Multi-monitor layouts can legitimately have negative coordinates, and clamping to zero would move windows onto the wrong display. I also leave x alone. Horizontal overhang does not hide the title bar, and shifting right to match the Unity window's left edge could push the window off the right side instead. The size passed to the Rect stays minSize, and when the Unity window is missing the default position is still kept. The comment with the (800, 400) example needs a note that the clamp only applies when the Unity window's top is below the computed top. In that example the top-left stays (500, 225) unless the Unity window starts lower than 225.

Tests should cover three things. A non-Window type argument must return null with no window created. The size helper cases above should be checked. A tall Unity window must give the unchanged centred position, and a short one must give a top equal to its y. The calling-class check, the Show call and the returned _window stay as they are for valid input.

@@ -30,10 +30,18 @@
                 return null;
             }
 
+            // T must derive from Window; otherwise GetWindow would open an unrelated window and the
+            // cast below would throw, leaving that window open. Refuse before anything is created.
+            if (!typeof(Window).IsAssignableFrom(typeof(T)))
+            {
+                Debug.LogError("Window type " + typeof(T).Name + " does not derive from Window!");
+                return null;
+            }
+
             // GetWindow reuses an open window of type T if one exists, otherwise creates it.
             _window = (Window)GetWindow(typeof(T), utility, title);
             _window.minSize = minSize;
-            _window.maxSize = maxSize;
+            _window.maxSize = GetValidMaxSize(minSize, maxSize);
 
             switch (windowType)
             {
@@ -46,8 +54,18 @@
                     if (unityWindow != null)
                     {
                         // Centers the new window over the Unity window. For example, a center of
-                        // (800, 400) with minSize (600, 350) gives a top-left of (500, 225).
+                        // (800, 400) with minSize (600, 350) gives a top-left of (500, 225), unless
+                        // the Unity window's top lies below 225 (see the clamp below).
                         var customWindowPos = unityWindow.position.center - minSize / 2;
+
+                        // When the Unity window is shorter than the new one, centering would put the
+                        // title bar above the Unity window's top edge, possibly out of reach. Keep
+                        // the top no higher than the Unity window's own top. Only y is clamped so
+                        // multi-monitor layouts with negative x keep working.
+                        if (customWindowPos.y < unityWindow.position.y)
+                        {
+                            customWindowPos.y = unityWindow.position.y;
+                        }
 
                         // Size comes from minSize; both window types using this have minSize equal
                         // to maxSize. If the Unity window isn't open, the default position is
@@ -62,6 +80,24 @@
             _window.Show();
 
             return _window;
+        }
+
+        /// <summary>
+        /// Returns a maximum size that is never smaller than the minimum size on either axis, so a
+        /// caller passing limits the wrong way round still gets a window of at least minSize.
+        /// </summary>
+        private static Vector2 GetValidMaxSize(Vector2 minSize, Vector2 maxSize)
+        {
+            if (minSize.x <= maxSize.x && minSize.y <= maxSize.y)
+            {
+                return maxSize;
+            }
+
+            Debug.LogWarning("Window max size " + maxSize + " is smaller than min size " + minSize + ", using min size instead.");
+
+            return new Vector2(
+                minSize.x > maxSize.x ? minSize.x : maxSize.x,
+                minSize.y > maxSize.y ? minSize.y : maxSize.y);
         }
 
         public virtual void OnEnable()
